The longer constructor of GearedMotorDimensioningContext asks callers for assumedFcSeriesId and then silently drops it, so anything that receives the context cannot tell which FC series the run was set up for. Make that value readable from the context. A context built without one should clearly report that none was given, and existing callers must keep compiling and behaving as they do now.

GearedMotorDimensioningContext is meant to carry the inputs of one dimensioning run, yet one input never gets through. The summary on the longer constructor says outright that assumedFcSeriesId is not stored, and the end of its body confirms it: after Combinations, the last thing assigned is StdSupplySystem, and then the constructor ends. A caller who takes the trouble to supply a series id gets no error and no effect, and a strategy or check holding the context has nowhere to read the id from. The fix is to give the value a home beside StdSupplySystem, the other input that only this constructor takes from its caller.

I want the new property to be a nullable int with only a getter. The shorter constructor has no series id to offer, and a plain int would leave it at 0, which a reader could mistake for a real id. Null says that nothing was assumed. It also keeps the property in line with its neighbours, where Combinations and LoadsOnGearboxOutput are nullable while StdSupplySystem uses UNKNOWN for the same purpose. Inventing a special number for the missing case would be worse, because I don't know which ids are in use. Dropping the unused argument would be tidier in one sense, but it would break callers that pass it and throw away information they already have.

Take two contexts. One is built through the longer constructor with assumedFcSeriesId 7. Today the 7 is gone once construction finishes; afterwards AssumedFcSeriesId returns 7, and StdSupplySystem still returns whatever was passed. The other is built through the shorter constructor. It still has StdSupplySystem set to UNKNOWN, and AssumedFcSeriesId returns null, since a nullable auto-property that is never assigned starts out that way. No extra assignment is needed there, though the constructor's summary should say so. I store the id exactly as given: if some caller passes 0 or a negative number to mean "no series", it comes out unchanged. Whether any caller does that still has to be checked before someone builds a rule on the property, and its comment should warn readers about it.

Neither signature changes, so the places that build a context, such as GetDriveSystemDetailsServiceJob and ValidateGearedMotorServiceJob, compile as before. Dimensioning results should not move either, because nothing can be reading a property that does not exist yet. Using the id to narrow Combinations or choose a converter would be a separate decision with real effects on results, so I leave it out. Two comments do become wrong and need mending: the file header, which says the constructors differ only in the supply system, and the summary that says the id is not stored.

Tests should pin down three things: the longer constructor hands back the id it was given, 0 comes back as 0 and not as null, and the shorter constructor yields null together with UNKNOWN. The 0 case matters most, since it is the one a later cleanup could easily blur.

@@ -2,7 +2,8 @@
  * Bundles the inputs for one geared-motor dimensioning run into an object whose properties can be
  * read but not changed after construction. GearedMotorAndDriveSystemAllRatiosStrategyBase reads
  * its loads, filters, voltages, portfolio selection and specifications. The two constructors
- * differ only in whether the standard supply system is passed in or left as UNKNOWN.
+ * differ in whether the standard supply system and the assumed FC series are passed in, or left
+ * as UNKNOWN and null.
  */
 using System.Collections.Generic;
 using Shared.Axis.DomainModel;
@@ -32,9 +33,16 @@
         public AllLoadsAtStage? LoadsOnGearboxOutput { get; }
         public IReadOnlyList<MotorFreqConvCombinationData>? Combinations { get; }
         public StandardSupplySystem StdSupplySystem { get; }
+        /// <summary>
+        /// Id of the FC series that the caller assumes for this run, or null if the context was
+        /// built without one. The id is kept exactly as it was passed in and is not checked, so
+        /// a value such as 0 is not turned into null.
+        /// </summary>
+        public int? AssumedFcSeriesId { get; }
 
         /// <summary>
-        /// Leaves the supply system as UNKNOWN, for callers that do not know it.
+        /// Leaves the supply system as UNKNOWN and the assumed FC series as null, for callers that
+        /// do not know them.
         /// </summary>
         public GearedMotorDimensioningContext(MotorPortfolioSelectionSettings? portfolioSelection,
             GearedSpecificDimSpecs? gearedSpecificDimSpecs,
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// This constructor takes a List rather than a read-only list and sets the supply system
-        /// explicitly; assumedFcSeriesId is not stored.
+        /// explicitly. It also records the assumed FC series, which readers find in
+        /// AssumedFcSeriesId.
         /// </summary>
         public GearedMotorDimensioningContext(MotorPortfolioSelectionSettings? portfolioSelection,
             GearedSpecificDimSpecs? gearedSpecificDimSpecs,
@@ -78,6 +87,7 @@
             // it, though the caller still can.
             Combinations = combinations;
             StdSupplySystem = stdSupplySystem;
+            AssumedFcSeriesId = assumedFcSeriesId;
         }
     }
 }
